In the attendance quick edit, marked dates and comments get no check at all. Someone can mark both dates, enter an end before the start, and have it accepted for every attendee at once. A date or comments field that is marked but blank also goes through silently, so one forgotten value can wipe what several people had.

Saving should refuse an end date before the start date when both are being changed. When marked dates or comments are blank, it should name those fields and ask the user before going ahead. Deliberately clearing a field must stay possible.

The validation in this control is uneven. The first rule fails when nothing is marked, and the status and role rules demand a selection once their field is marked. The comment above the status rule then says outright that dates and comments have no rule, so a marked one may be left empty. SaveChanges adds nothing to that: it returns the result of ValidateChildren, and true means every rule passed.

That leaves two different mistakes uncaught. One is a contradiction: an end date earlier than the start date, with both fields marked. The other is an omission: a field marked to be changed whose value was never filled in. Because this form edits several attendance records at once, either mistake is multiplied by the number of attendees, and the old values are probably not easy to recover afterwards.

The two need different treatment. A reversed pair of dates is never what anyone means, so it belongs with the validation rules, where it blocks the save and shows its message against a control like the existing rules do. A blank end date or blank comments can be exactly what the user wants, for example to remove a wrong end date from a group. A rule requiring a value would take that ability away, and the present comment shows that leaving a marked field empty is allowed on purpose.

So for blanks I prefer a question to a rule. A separate clear switch beside each date and the comments would also express the intent, but it adds three more controls to the form and a new contradictory state, a filled value with clear switched on, that would need its own rule. A question at save time costs nothing to the user who has filled everything in, and appears only when there is something to lose.

For the date order I attach the rule to dtEndDate. The rule can only fail when both dates are marked, so the end date box should be enabled at that moment, given that the class summary says only marked fields are enabled. The message then sits next to the value most likely to be corrected. No other rule in this method targets that box, so there is no question of two messages competing for it.

The comparison must stay quiet whenever it lacks the facts. If only the end date is marked, the start dates in play are the ones each attendee already has, and they can differ from one attendee to the next. The single record being edited cannot answer for all of them, so the check passes. Comparing against whatever start value the record happens to hold would produce refusals the user could not explain. A check against the stored dates would have to live where those records are loaded, which is outside this control's job.

The same holds if both dates are marked and one of them is blank: there is no order to violate, and the blank one is handled by the question instead. I copy both values into nullable dates before testing them. Then I compare only the date parts, because the boxes show a short date and a hidden time of day must not decide the outcome. An end on the same day as the start is accepted, since attendance for a single day is ordinary.

Take a start of 10 March 2024 and an end of 1 March 2024, both marked, with nothing else wrong. Today no rule looks at those values, so ValidateChildren has no reason to object and SaveChanges returns true. With the new rule the end's date is less than the start's, the test returns false, and the save should stop with the message that the end date must not be before the start date. If the start is 10 March at 14:30 and the end is 10 March at midnight, the date parts are equal and the rule passes, whereas a raw comparison would have rejected it.

Now take an end date that is marked and null, with comments marked and holding three spaces. Today SaveChanges returns true without a word. Afterwards validation still passes, but the control collects both fields in form order and asks, listing each by its label text. Yes makes SaveChanges return true, exactly as before. No makes it return false and moves focus to the end date box, the first blank one. Unmarking either field removes it from the list on the next attempt.

I count whitespace-only comments as blank because, to anyone reading the record later, they are. The value itself is not rewritten: if the user confirms, the spaces stay in the record as typed. Trimming would be a separate decision about stored data, and nothing in this problem calls for it.

Order matters in SaveChanges. The question should come only after ValidateChildren succeeds, so that nobody is asked to confirm clearing a field and then told the form is invalid anyway. A short-circuiting and gives precisely that. The No button is the default, because an absent-minded Enter should not be what clears several people's comments. Taking the names from the labels keeps the wording of the question in step with the form.

The signature and the meaning of the return value hold: true still means go ahead and save, false still means do not. The quick edit view creates this control with its parameterless constructor, and that is untouched. What a caller will notice is that SaveChanges can now show a modal question and can return false even though every rule passed. Whoever calls it probably already keeps the form open on false, since a failed rule gives the same answer, but it is worth confirming that it does not add a generic validation message on top.

Three comments become untrue or incomplete with this behaviour. The file header describes validation as one marked field plus selections in marked drop-downs, the note above the status rule says marked dates and comments may be left empty, and the one in SaveChanges says it is true only if every rule passes. Each has to describe the new behaviour, and the class summary should mention the confirmation, since that is what a user of the control meets first.

Tests should pin the date rule down at its edges: end one day before start, same day with an earlier time, only one of the two marked, and both marked with one null. For the question, they should cover no blank fields giving no prompt, a blank but unmarked field giving no prompt, and the two answers leading to true and false. The prompt is a real message box, so that last pair probably needs a manual check or UI automation, including that focus lands on the first blank field after No.

@@ -3,8 +3,11 @@
  * writes the record's editable flag for its field, and the value control's Enabled binding reads
  * that same flag. InitializeStart takes the save/close bar first and the view data second, the
  * reverse of the other maintenance forms, and builds the view model from the record. Validation
- * needs at least one field marked and a selection in each marked drop-down.
+ * needs at least one field marked, a selection in each marked drop-down and, when both dates are
+ * marked, an end date that is not before the start date. SaveChanges also asks the user before it
+ * accepts a marked date or comments field that is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Quick edit of several attendees: each field has a toggle that marks it to be changed, and
-    /// only marked fields are enabled.
+    /// only marked fields are enabled. Marked dates and comments that are blank have to be
+    /// confirmed by the user when saving.
     /// </summary>
     public class ActivityAttendanceQuickEditUserControl : MtUserControlBase
     {
@@ -103,7 +107,8 @@
                 ValidationTest = () => SourceVm.IsAnythingEditable
             });
             // An unmarked status passes whatever is selected, while a marked one needs a
-            // selection. Dates and comments have no rule, so a marked one may be left empty.
+            // selection. Marked dates and comments may be left blank as far as the rules go;
+            // SaveChanges asks the user about those.
             rules.Add(new ValidationRule
             {
                 TargetControl = ddStatus,
@@ -116,13 +121,85 @@
                 ErrorMessage = "Please select a value.",
                 ValidationTest = () => !SourceVm.RecordToEdit.IsRoleEditable || ddRole.SelectedItem != null
             });
+            // Can only fail while both dates are marked, so the end date box is enabled whenever
+            // the error is shown against it.
+            rules.Add(new ValidationRule
+            {
+                TargetControl = dtEndDate,
+                ErrorMessage = "The end date must not be before the start date.",
+                ValidationTest = () => IsDateRangeValid()
+            });
             return new Ok();
         }
 
+        /// <summary>
+        /// False only when both dates are marked and filled and the end date is an earlier day than
+        /// the start date. With one date marked, the other stays as each attendee has it, so there
+        /// is no single value to compare with.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            var dto = SourceVm.RecordToEdit;
+            if (!dto.IsStartDateEditable || !dto.IsEndDateEditable)
+                return true;
+
+            DateTime? start = dto.AttendanceStartDate;
+            DateTime? end = dto.AttendanceEndDate;
+            if (start == null || end == null)
+                return true;
+
+            // The boxes show a short date, so a hidden time of day must not decide the result.
+            return end.Value.Date >= start.Value.Date;
+        }
+
         public override bool SaveChanges()
         {
-            // True only if every rule passes; nothing is written in this method.
-            return ValidateChildren();
+            // True only if every rule passes and the user accepts clearing the marked fields that
+            // are blank, if any; nothing is written in this method.
+            return ValidateChildren() && ConfirmBlankFields();
+        }
+
+        /// <summary>
+        /// Asks before marked but blank fields are saved. True when there are none or the user
+        /// agrees; otherwise the first blank field gets the focus.
+        /// </summary>
+        private bool ConfirmBlankFields()
+        {
+            var blankFields = GetMarkedBlankFields();
+            if (blankFields.Count == 0)
+                return true;
+
+            var names = string.Join(Environment.NewLine, blankFields.ConvertAll(f => "- " + f.Key));
+            var message = "These fields are marked to be changed but are blank:"
+                + Environment.NewLine + Environment.NewLine + names
+                + Environment.NewLine + Environment.NewLine
+                + "Saving clears them for every attendee being edited. Do you want to continue?";
+
+            // No is the default, so pressing Enter by habit does not clear anything.
+            var answer = MessageBox.Show(this, message, "Clear fields", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            blankFields[0].Value.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The marked dates and comments without a value, as label text and value control, in form
+        /// order. Status and role are left out because their rules already require a selection.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> GetMarkedBlankFields()
+        {
+            var dto = SourceVm.RecordToEdit;
+            var fields = new List<KeyValuePair<string, Control>>();
+            if (dto.IsStartDateEditable && dto.AttendanceStartDate == null)
+                fields.Add(new KeyValuePair<string, Control>(lblStartDate.Text, dtStartDate));
+            if (dto.IsEndDateEditable && dto.AttendanceEndDate == null)
+                fields.Add(new KeyValuePair<string, Control>(lblEndDate.Text, dtEndDate));
+            if (dto.IsCommentsEditable && string.IsNullOrWhiteSpace(dto.AttendanceComments))
+                fields.Add(new KeyValuePair<string, Control>(lblComments.Text, tbComments));
+            return fields;
         }
 
         #region Component Designer generated code
